The national annex gives the lower and upper limits of cotTheta for the web and for the compression and tension chords, but only as separate numbers. Whoever proposes a strut inclination has to pick the right pair and apply it alone. Let the annex itself return the nearest permitted value in all three cases, so that no design uses an inclination it forbids. Existing annexes must keep working unchanged.

The interface publishes the strut inclination limits as plain getters. cotTheta_max carries a documented value of 2.5, and the flange side ends with cotTheta_f_max_t for the tension chord. Nothing near either one takes a proposed cotTheta and says what the annex makes of it. A calculator that solves for an inclination must fetch two numbers and write its own comparison, and in the flange it must also choose between the _c and the _t pair. Mixing those pairs compiles without complaint, because all of them are doubles.

I want the rule to sit next to the limits it uses. That means one member for the web, LimitCotTheta, and two for the flange, LimitCotTheta_f_c and LimitCotTheta_f_t, which follow the suffixes already in place. A single flange member with a bool for tension would be shorter, but a bare true at the call site hides exactly the choice that is easy to get wrong. I also prefer returning the nearest permitted value to answering yes or no, since a caller given a refusal would still have to work out the replacement.

The members need bodies in the interface. GeneralNationalAnnex supplies the annex members today, and any abstract addition would force it and every other implementer to change. With a default body they all compile as they are, and an annex whose range depends on more than two constants can still supply its own version. An extension method would not allow that override through the interface. The price is that a default member is only reachable through a reference of type INationalAnnex. I expect the calculators hold one, though that is worth checking when they start to use this.

Take an annex with web limits of 1.0 and 2.5. Today a proposed 3.2 stays 3.2 unless the caller compares it with cotTheta_max. With the new member it becomes 2.5, while 0.8 becomes 1.0 and 1.7 comes back untouched. For a tension chord limited to 1.0 and 1.25, a proposed 1.7 becomes 1.25, even though the same number is fine in the web. That is why the three cases stay apart.

Math.Clamp covers the edges sensibly. A value exactly on a limit is returned as it is, and positive infinity, which a division by zero shear could produce, falls to the upper limit. NaN passes through as NaN, so a broken input is not disguised as a valid angle. An annex whose lower limit exceeds its upper one gets an ArgumentException, which I find better than a silent choice between contradictory limits. Tests should use a small annex with different limits for web, compression chord and tension chord, and check below, inside, on and above each range, so that a swapped pair fails. No existing getter changes, and no calculator starts limiting anything until it calls the new members.

@@ -200,6 +200,15 @@
     /// </summary>
     double cotTheta_max { get; }
 
+    /// <summary>
+    /// Limits a proposed web strut inclination to the range cotTheta_min..cotTheta_max.
+    /// An annex whose range depends on more than these two values can supply its own rule.
+    /// </summary>
+    /// <param name="cotTheta">Proposed cotangent of the strut angle in the web</param>
+    /// <returns>The proposed value if it is permitted, otherwise the nearest limit</returns>
+    double LimitCotTheta(double cotTheta) =>
+        System.Math.Clamp(cotTheta, cotTheta_min, cotTheta_max);
+
     #endregion
 
     #region 6.2.3 Members requiring design shear reinforcement
@@ -240,6 +249,24 @@
     /// Recommended value of cotTheta_f in tension chord (Load combination 2)
     /// </summary>
     double cotTheta_f_max_t { get; }
+
+    /// <summary>
+    /// Limits a proposed strut inclination in a compression chord to the range
+    /// cotTheta_f_min_c..cotTheta_f_max_c.
+    /// </summary>
+    /// <param name="cotTheta_f">Proposed cotangent of the strut angle in the compression chord</param>
+    /// <returns>The proposed value if it is permitted, otherwise the nearest limit</returns>
+    double LimitCotTheta_f_c(double cotTheta_f) =>
+        System.Math.Clamp(cotTheta_f, cotTheta_f_min_c, cotTheta_f_max_c);
+
+    /// <summary>
+    /// Limits a proposed strut inclination in a tension chord to the range
+    /// cotTheta_f_min_t..cotTheta_f_max_t.
+    /// </summary>
+    /// <param name="cotTheta_f">Proposed cotangent of the strut angle in the tension chord</param>
+    /// <returns>The proposed value if it is permitted, otherwise the nearest limit</returns>
+    double LimitCotTheta_f_t(double cotTheta_f) =>
+        System.Math.Clamp(cotTheta_f, cotTheta_f_min_t, cotTheta_f_max_t);
 
     #endregion
 
